The Playback helper in the memory tests does far more work per frame than it needs. On every frame it scans every object in the scene for animals and looks up each animal's Animator again, and it can run for up to 2000 frames. Every test that plays back a sequence pays this cost. The helper should do only the per-frame work that is really needed and still report exactly the same jumps in the same order.

Playback steps the world one frame at a time until a new Repeat clone shows up, with a limit of 2000 frames. Each frame it calls Animals(). That helper walks all of Engine.Objects, asks each object for an AnimalClickMemory component, and builds a new array. It then asks each of the 14 animals for its Animator before reading the Jump flag. The jump bookkeeping is a HashSet of GameObjects. The stop condition tests each current Repeat clone against an array with Contains, which is a linear search.

Most of this repeats the same answer every frame. The animals are placed when the board is filled, and that happens in the first frame run by Memory, before any Playback call. The first test also asserts Assert.Same(first[0], second[0]) across two playbacks, so the board keeps the same animal objects from one level to the next. The cost of the scan grows with every object in the scene, not only the 14 animals. At 2000 frames in the worst case, that is 2000 full scans plus 28,000 component lookups, where 28,000 plain GetBool reads would do.

I will look up the animals once, together with a matching array of their Animators. The up set becomes a bool array indexed like the animals. The before snapshot becomes a HashSet, so before.Contains stays a valid method-group predicate for All. I keep parallel arrays rather than reaching from an Animator back to its object. That way I call nothing the file does not already use: Animals(), GetComponent<Animator>(), GetBool and LINQ's Select/ToArray. I also considered caching Animals() at the class level, but tests start a fresh world through Memory, so a cache that outlives one Playback call would go stale.

The jump rule must stay exactly the same. The old code removes an animal from up when its flag is down. When the flag is up, it adds the animal to jumped only if it was not already in up. The new loop reads the flag into jump, appends animals[i] when jump is true and up[i] is false, and then stores jump into up[i]. Suppose an animal's flag reads false, true, true, false, true over five frames. Both versions list it twice, once at the second frame and once at the fifth. Order within a frame follows the array order of Animals(), which is the same in both versions because the array comes from the same call. The comment explaining that an animal jumping twice is listed twice must be reworded to describe the array, and a new comment must record why the lookups happen once.

The one assumption is that no animal is created or destroyed while a playback runs. That holds for the board as these tests use it: the same-object check depends on it already. The existing tests pin the behaviour down. Single(first), Count 2 at level two, and Same(first[0], second[0]) all rest on Playback giving the same list as before. So no check needs loosening, and the helper simply stops paying for lookups whose answer does not change.

@@ -32,19 +32,27 @@
     static List<GameObject> Playback()
     {
         List<GameObject> jumped = new List<GameObject>();
-        // Animals whose Jump flag is up right now. An animal is added to jumped only when its flag
-        // rises, and it leaves this set once the flag drops, so an animal that jumps twice in the
-        // sequence is listed twice.
-        HashSet<GameObject> up = new HashSet<GameObject>();
+        // The animals and their animators are looked up once: the board is filled before the
+        // playback starts and keeps the same animals through it, so scanning every object and
+        // asking each animal for its Animator on every frame would only repeat the same answer.
+        GameObject[] animals = Animals();
+        Animator[] animators = animals.Select(a => a.GetComponent<Animator>()).ToArray();
+        // up[i] is true while the Jump flag of animals[i] is up. An animal is added to jumped only
+        // when its flag rises, and its entry falls back once the flag drops, so an animal that
+        // jumps twice in the sequence is listed twice.
+        bool[] up = new bool[animals.Length];
         // The loop stops once a Repeat clone appears that was not here at the start, or after 2000
         // frames.
-        GameObject[] before = World.All("Repeat(Clone)");
+        HashSet<GameObject> before = new HashSet<GameObject>(World.All("Repeat(Clone)"));
         for (int frame = 0; frame < 2000 && World.All("Repeat(Clone)").All(before.Contains); frame++)
         {
             World.Frame();
-            foreach (GameObject animal in Animals())
-                if (!animal.GetComponent<Animator>().GetBool("Jump")) up.Remove(animal);
-                else if (up.Add(animal)) jumped.Add(animal);
+            for (int i = 0; i < animals.Length; i++)
+            {
+                bool jump = animators[i].GetBool("Jump");
+                if (jump && !up[i]) jumped.Add(animals[i]);
+                up[i] = jump;
+            }
         }
         return jumped;
     }
